The lending-into-retirement warning never says which applicant it concerns or which figures caused it. On a joint application the adviser sees one generic popup, and once it has appeared nothing announces that the other applicant is affected too.

The inline warning and the popup should both give the applicant number, current age, loan term, age at the end of the term and the reason. The popup should cover every affected applicant, at most once each. The inline warning should always describe the applicant selected on screen and the selected property's loan term. When a warning is due must not change.

The present logic reduces everything it knows to a single bool. ShouldShowWarningForApplicant reads the retirement age, the current age and the loan term, adds the last two to get the age at the end of the term, and then throws those numbers away. By the time ShowWarningPopup runs, all it has is true or false, so the only thing it can display is the fixed WarningMessage. That is the root of the problem: the text cannot name an applicant or a figure because neither survives the check.

The joint case makes it worse. The parameterless EnsureUserWarningHasBeenShown looks at applicant 1 only when applicant 0 has not already triggered, so when both are affected the second is never considered for the popup. On top of that, _popupHasBeenShown is one flag for the whole control. Once any applicant has set it off, a later date-of-birth change that puts the other applicant past retirement produces no popup at all.

There is a related fault in the overload that takes an index. It sets the label's visibility from the applicant whose data changed, even if a different applicant is selected. With a generic sentence that is merely misleading. With figures in the label it would be plainly wrong, showing one person's age under another person's tab, so the label has to follow _applicantMgr.selectedIndex on every path while the popup keeps following the applicant that changed.

My approach is to have the check return its working instead of a verdict. AssessApplicant builds a small private RetirementAssessment holding the applicant index, the age now, the retirement age and the loan term, and exposes the age at the end of the term, the two separate reasons and NeedsWarning. Both label and popup then read the same kind of object, so the decision and the explanation cannot drift apart.

The alternative the code itself suggests is to leave the bool method alone and recompute the figures in a text builder. That would mean two places adding term to age and two places comparing against the policy ages, and the first change to one of them would give a warning whose stated reason is false. I would rather pay for one small nested class than keep two copies of that rule in step.

The rule itself must stay exactly as it is. The three zero checks remain, the product match illustration still suppresses the warning, the policy range stays inclusive at both ends, and the comparison with the retirement age stays strictly greater. I only give the two halves of the final "or" their own names, EndsInPolicyRange and EndsAfterRetirement, because the text needs to say which of them holds. Both can hold at once, in which case both reasons are printed.

Take an applicant aged 45 with a retirement age of 67 and a 25-year term. Today the sum is 70, 70 is above 67, and the adviser gets the generic paragraph. With the new code the same paragraph is followed by a line saying that applicant 1 is 45 now, has a term of 25 and is 70 at the end of it, and then by the reason that the loan ends after the retirement age of 67. If 70 also lies between Policy.MaxAgeForEmployedIncome and Policy.MaxAgeAtTermForAdditionalBorrowing, a second reason quotes that range.

Now make it joint, with a second applicant aged 50 who retires at 60. Validating the 25-year term today finds applicant 0 affected, skips applicant 1 and shows one popup that names nobody. Under the new code both are assessed, the second comes out at 75 against 60, and a single popup carries both sets of figures. If instead the first applicant has already been warned through a date-of-birth change, the term change brings up a popup for the second one alone.

To track that, the flag becomes a set of applicant indexes, _applicantsWarned. I considered remembering the figures and warning again whenever they change, but then every adjustment of the term would bring back a modal box, which the existing once-only behaviour is clearly meant to avoid. Once per applicant is the smallest step that closes the gap. The set goes by position, so somebody who takes over an already warned position is not announced by popup; the label still covers them. As now, the indexes are recorded only after the modal box closes.

The label text needs care because OnLoadInitialisation assigns WarningMessage. I do not want to depend on whether loading comes before or after Initialise, since a later load would wipe out the figures. Keeping the current text in _warningLabelText, which starts as WarningMessage, and having the load step assign that field makes either order safe. When no warning is due the label is only hidden, and its text is rebuilt before it is next made visible.

Quoting the term adds one more obligation. The term comes from the property at _propertyMgr.selectedIndex, and so far the applicant manager's contextChanging refreshes the label but the property manager's does not. After a switch of property the label would go on quoting the old term, so I subscribe to the same event on the property manager. I rely on selectedIndex being current when that event fires, as the applicant handler already does; that is worth confirming for properties, including one that has just been created. This handler refreshes the label only and opens no popup.

WarningMessage is public, so its name and content stay put and it remains the opening of both texts; only its comment has to change, since it is no longer the whole of either. The label also needs more room. It is 380 by 76 at the moment, which the paragraph alone probably fills, so I raise the height to 190 and leave the width and position alone. That puts its lower edge at 290, and a quick look at the form at the usual font scaling is sensible.

Some things I deliberately leave. The date-of-birth path does not consult IsJoint today and still will not, so a change to the second applicant on a sole application is treated as before; it probably does not arise in practice. The popup's title, button and icon stay, as does the order in which each path updates the label and opens the box.

A test should pin the boundaries first: an age at the end of term equal to the retirement age does not count as ending after retirement, one year more does, both ends of the policy range count, and a zero in any of the three inputs suppresses everything. Then the joint behaviour: two affected applicants give one popup naming both, a repeated term change gives none, and a second applicant who becomes affected later gives one more. Finally, changing the unselected applicant's date of birth must leave the label describing the selected one.

@@ -1,9 +1,11 @@
 /*
  * Shows the applicant's retirement-age field and a lending-into-retirement warning, both as an
- * inline label and as a one-time popup. Initialise stores the lists and model and subscribes to
- * employment-status, date-of-birth, retirement-age, loan-term and applicant-switch events. Every
- * one of those handlers ends in ShouldShowWarningForApplicant, which combines applicant age,
- * retirement age, the selected property's loan term and policy ages. The applicant and property
+ * inline label and as a popup that each applicant triggers at most once. Initialise stores the
+ * lists and model and subscribes to employment-status, date-of-birth, retirement-age, loan-term,
+ * applicant-switch and property-switch events. Apart from the employment-status handlers, which
+ * only refresh the question wording, they all rely on AssessApplicant, which combines applicant
+ * age, retirement age, the selected property's loan term and policy ages into the figures that
+ * decide the warning and are quoted in it. The applicant and property
  * XML managers' selectedIndex decide which applicant and property are read, so Initialise must run
  * before any handler fires.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DorraBex.DataModel;
@@ -31,7 +34,8 @@
 	public class Retirement : SubTabNamelessContainer
 	{
 		/// <summary>
-		/// Used both as the inline label text and as the popup body, so the two always match.
+		/// Opens both the inline label text and the popup body. The figures of the applicants
+		/// concerned follow it in each of them.
 		/// </summary>
 		public const string WarningMessage =
 			"Please note: Applicant is lending into retirement please refer to our lending criteria for further " +
@@ -45,10 +49,15 @@
 		private xmlDataManager _propertyMgr;
 		private IllustrationType _illustrationType;
 		/// <summary>
-		/// Set after the first popup and never cleared, so each control instance shows the popup at
-		/// most once.
-		/// </summary>
-		private bool _popupHasBeenShown;
+		/// Indexes of the applicants a popup has already covered. Never cleared, so each control
+		/// instance shows the popup at most once per applicant.
+		/// </summary>
+		private readonly HashSet<int> _applicantsWarned = new HashSet<int>();
+		/// <summary>
+		/// Current text of the warning label, kept here so that loading the control does not
+		/// overwrite figures that are already in place.
+		/// </summary>
+		private string _warningLabelText = WarningMessage;
 		private NewLoanDataModel _frameworkModel;
 		private Label lblRetirementNote;
 		private Label lblRetirementAge;
@@ -64,9 +73,9 @@
 
 		protected override void OnLoadInitialisation()
 		{
-			// The designer leaves the warning label empty, and it is filled here from the shared
-			// constant.
-			lblRetirementWarning.Text = WarningMessage;
+			// The designer leaves the warning label empty. It is filled here with the shared
+			// constant, or with the applicant's figures if they have been worked out already.
+			lblRetirementWarning.Text = _warningLabelText;
 		}
 
 		/// <summary>
@@ -145,13 +154,19 @@
 					EnsureUserWarningHasBeenShown();
 				});
 
-			// keep label visibility in sync with user action
+			// keep label text and visibility in sync with user action
 			_applicantMgr.contextChanging += (XmlNode data) =>
 			{
-				UpdateLabelVisibility(_applicantMgr.selectedIndex);
+				UpdateWarningLabel(_applicantMgr.selectedIndex);
 				UpdateFieldWording();
 			};
-			UpdateLabelVisibility(applicantIndex: 0);
+
+			// the label quotes the loan term, which belongs to the selected property
+			_propertyMgr.contextChanging += (XmlNode data) =>
+			{
+				UpdateWarningLabel(_applicantMgr.selectedIndex);
+			};
+			UpdateWarningLabel(applicantIndex: 0);
 		}
 
 		#endregion Initialisation
@@ -178,85 +193,171 @@
 
 		private void EnsureUserWarningHasBeenShown()
 		{
-			bool showWarning = ShouldShowWarningForApplicant(applicantIndex: 0);
-			// Applicant 1 is checked only on joint applications, and only when applicant 0 did not
-			// already trigger the warning.
-			if (_applicantList.IsJoint && !showWarning)
-			{
-				showWarning = ShouldShowWarningForApplicant(applicantIndex: 1);
-			}
-
-			ShowWarningPopup(showWarning);
-			// The popup may come from either applicant, but the label reflects only the selected
+			var assessments = new List<RetirementAssessment> { AssessApplicant(applicantIndex: 0) };
+			// Applicant 1 is checked only on joint applications.
+			if (_applicantList.IsJoint)
+			{
+				assessments.Add(AssessApplicant(applicantIndex: 1));
+			}
+
+			ShowWarningPopup(assessments);
+			// The popup may cover both applicants, but the label reflects only the selected
 			// applicant.
-			UpdateLabelVisibility(_applicantMgr.selectedIndex);
+			UpdateWarningLabel(_applicantMgr.selectedIndex);
 		}
 
 		private void EnsureUserWarningHasBeenShown(int applicantIndex)
 		{
-			bool showWarning = ShouldShowWarningForApplicant(applicantIndex);
-			// Sets the label for the given index even when another applicant is selected on
-			// screen.
-			lblRetirementWarning.Visible = showWarning;
-			ShowWarningPopup(showWarning);
-		}
-
-		private void UpdateLabelVisibility(int applicantIndex)
-		{
-			lblRetirementWarning.Visible = ShouldShowWarningForApplicant(applicantIndex);
-		}
-
-		private bool ShouldShowWarningForApplicant(int applicantIndex)
+			// The changed applicant need not be the one on screen, and the label always describes
+			// the one on screen.
+			UpdateWarningLabel(_applicantMgr.selectedIndex);
+			ShowWarningPopup(new[] { AssessApplicant(applicantIndex) });
+		}
+
+		private void UpdateWarningLabel(int applicantIndex)
+		{
+			RetirementAssessment assessment = AssessApplicant(applicantIndex);
+			if (assessment.NeedsWarning)
+			{
+				_warningLabelText = BuildWarningText(new[] { assessment });
+				lblRetirementWarning.Text = _warningLabelText;
+			}
+
+			lblRetirementWarning.Visible = assessment.NeedsWarning;
+		}
+
+		private RetirementAssessment AssessApplicant(int applicantIndex)
 		{
 			IDIPApplicant applicant = _applicantList[applicantIndex];
 			// The loan term comes from the property chosen in the property manager, not from the
 			// applicant.
 			IDipProperty property = _propertyList[_propertyMgr.selectedIndex];
 
-			int retirementAge = applicant.RetirementAge;
-			int ageNow = ((IApplicant)applicant).Age;
-			int loanTerm = ((IProperty)property).MortgageDetails.Term;
-			// For example, age 45 with a 25-year term gives 70.
-			int ageAtEndOfTerm = loanTerm + ageNow;
-
-			// A zero value means unknown and suppresses the warning. For example, retirement age
-			// 67 with age 45 and term 25 gives 70 > 67, so the warning shows. With age 40 and term
-			// 20, 60 is not above 67, so the policy age range alone decides.
-			return
-				// retirement age must be known
-				retirementAge != 0
-				// age of applicant must be known
-				&& ageNow != 0
-				// loan term included in field information check
-				&& loanTerm != 0
+			return new RetirementAssessment(
+				applicantIndex: applicantIndex,
+				ageNow: ((IApplicant)applicant).Age,
+				retirementAge: applicant.RetirementAge,
+				loanTerm: ((IProperty)property).MortgageDetails.Term,
 				// when illustration is product match, do not show warning (there is no additional affordability calc)
-				&& _illustrationType != DorraBex.DataModel.Enums.IllustrationType.ProductMatch
-				// when age at end of term falls within the policy age range we should show the warning
-				&&
-				(
-					(ageAtEndOfTerm >= Policy.MaxAgeForEmployedIncome
-						&& ageAtEndOfTerm <= Policy.MaxAgeAtTermForAdditionalBorrowing)
-					// OR: we should show warning for retired applicant or if applicant retires prior to mortgage end
-					||
-					ageAtEndOfTerm > retirementAge
-				);
-		}
-
-		private void ShowWarningPopup(bool showWarning)
-		{
-			// Returns without a popup when no warning is needed or one was already shown.
-			if (!showWarning || _popupHasBeenShown)
+				warningApplies: _illustrationType != DorraBex.DataModel.Enums.IllustrationType.ProductMatch);
+		}
+
+		private void ShowWarningPopup(IEnumerable<RetirementAssessment> assessments)
+		{
+			// Only applicants who need the warning and have not had a popup yet are reported.
+			List<RetirementAssessment> toReport = assessments
+				.Where((a) => a.NeedsWarning && !_applicantsWarned.Contains(a.ApplicantIndex))
+				.ToList();
+			if (toReport.Count == 0)
 			{
 				return;
 			}
 
-			// Blocks with a modal OK box, and only afterwards marks the popup as shown.
+			// Blocks with a modal OK box, and only afterwards marks the applicants as warned.
 			BriterioMessageBox.Show(
-				WarningMessage,
+				BuildWarningText(toReport),
 				"DorraBex Online",
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Exclamation);
-			_popupHasBeenShown = true;
+			_applicantsWarned.UnionWith(toReport.Select((a) => a.ApplicantIndex));
+		}
+
+		/// <summary>
+		/// Puts the figures and reasons of each given applicant after the general message.
+		/// </summary>
+		private static string BuildWarningText(IEnumerable<RetirementAssessment> assessments)
+		{
+			var text = new StringBuilder(WarningMessage);
+			foreach (RetirementAssessment assessment in assessments)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				// Applicants are numbered from 1 for the user.
+				text.AppendFormat(
+					"Applicant {0}: age now {1}, loan term (years) {2}, age at end of term {3}.",
+					assessment.ApplicantIndex + 1,
+					assessment.AgeNow,
+					assessment.LoanTerm,
+					assessment.AgeAtEndOfTerm);
+
+				if (assessment.EndsAfterRetirement)
+				{
+					text.AppendLine();
+					text.AppendFormat("- The loan ends after the retirement age of {0}.", assessment.RetirementAge);
+				}
+
+				if (assessment.EndsInPolicyRange)
+				{
+					text.AppendLine();
+					text.AppendFormat(
+						"- The age at end of term is within the policy range of {0} to {1}.",
+						Policy.MaxAgeForEmployedIncome,
+						Policy.MaxAgeAtTermForAdditionalBorrowing);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The figures for one applicant, and whether and why they call for the warning.
+		/// </summary>
+		private sealed class RetirementAssessment
+		{
+			private readonly bool _warningApplies;
+
+			public RetirementAssessment(
+				int applicantIndex,
+				int ageNow,
+				int retirementAge,
+				int loanTerm,
+				bool warningApplies)
+			{
+				ApplicantIndex = applicantIndex;
+				AgeNow = ageNow;
+				RetirementAge = retirementAge;
+				LoanTerm = loanTerm;
+				_warningApplies = warningApplies;
+			}
+
+			public int ApplicantIndex { get; private set; }
+			public int AgeNow { get; private set; }
+			public int RetirementAge { get; private set; }
+			public int LoanTerm { get; private set; }
+
+			// For example, age 45 with a 25-year term gives 70.
+			public int AgeAtEndOfTerm
+			{
+				get { return LoanTerm + AgeNow; }
+			}
+
+			public bool EndsInPolicyRange
+			{
+				get
+				{
+					return AgeAtEndOfTerm >= Policy.MaxAgeForEmployedIncome
+						&& AgeAtEndOfTerm <= Policy.MaxAgeAtTermForAdditionalBorrowing;
+				}
+			}
+
+			// True for a retired applicant or if the applicant retires prior to mortgage end.
+			public bool EndsAfterRetirement
+			{
+				get { return AgeAtEndOfTerm > RetirementAge; }
+			}
+
+			// A zero value means unknown and suppresses the warning.
+			public bool NeedsWarning
+			{
+				get
+				{
+					return _warningApplies
+						&& RetirementAge != 0
+						&& AgeNow != 0
+						&& LoanTerm != 0
+						&& (EndsInPolicyRange || EndsAfterRetirement);
+				}
+			}
 		}
 
 		#endregion Warning Display Logic
@@ -329,7 +430,7 @@
 			// 
 			this.lblRetirementWarning.Location = new System.Drawing.Point(8, 100);
 			this.lblRetirementWarning.Name = "lblRetirementWarning";
-			this.lblRetirementWarning.Size = new System.Drawing.Size(380, 76);
+			this.lblRetirementWarning.Size = new System.Drawing.Size(380, 190);
 			this.lblRetirementWarning.TabIndex = 1032;
 			this.lblRetirementWarning.Text = "";
 			this.lblRetirementWarning.Visible = false;
